Cleaning work item logs can only be asked for by number, and it always removes the oldest logs by time. The cleaner settings, however, pick the first logs by Id when they carry a log count, so the logs the statistic describes and the logs that get deleted can differ. We want to clean directly from cleaner settings, removing the same logs those settings select for the statistic, and to be told how many were selected for deletion. If nothing matches, nothing should be deleted. Cleaning by number must keep behaving as it does today.

The selection rule for a cleaning lives in GetLogs, which turns CleanerSettings into a set of logs. The delete does not use that rule. CleanAsync takes only an integer, and its ordered branch sorts by Time and takes that many rows. A caller who starts from settings therefore has to reduce them to a count first, and the count loses the information about which logs were meant.

For a cut-off date, that loss is harmless. Logs with Time strictly below DateTo are, by definition, the earliest logs by Time, so if there are N of them, the N oldest logs are the same set. The same holds when the settings select everything. It breaks when LogsCount is positive, because GetLogs then orders by Id and takes LogsCount rows, while the delete orders by Time. Id order and Time order usually agree for a log table, but nothing in this code guarantees it.

A small example shows it. Take ten logs where Id 1 has Time 10:05, Id 2 has 10:01, Id 3 has 10:02, and all the others are later than 10:05. Settings with LogsCount 2 select Ids 1 and 2. Passing 2 to the present CleanAsync gives a share of 0.2, so the ordered branch runs and removes Ids 2 and 3. Id 1 stays although it was selected, and Id 3 goes although it was not. With the new overload the same settings remove Ids 1 and 2, and the call returns 2.

One tempting fix is to make GetLogs order by Time, so that both sides agree. That would change what existing settings select and what the statistic reports for them, which nobody asks for here. The opposite, making CleanAsync(int) order by Id, changes which rows an existing call deletes. I prefer to leave both meanings alone and add an overload of CleanAsync that accepts the settings and carries the right ordering through to the delete.

The transaction, the share check and the commit should exist only once, so I move the present body into a private DeleteLogsAsync with a byId flag. CleanAsync(int) calls it with byId false, which gives the same condition and the same ordering by Time as now. The public signature and the parameter name deleteLogsCount stay, so current callers compile and behave as before. The settings overload counts the logs chosen by GetLogs and passes that count together with the answer to whether the settings pick by Id.

That answer has to come from the same test GetLogs uses, otherwise the two could drift apart again. I put it in a small SelectsById helper, which is true for non-null settings with a positive LogsCount, and let GetLogs call it as well. The selection in GetLogs does not change, since the helper repeats the comparison that stands there today and the null check around it remains.

The raw SQL branch needs care. DeleteWorkItemLogsSqlParameters receives only a count, so there is no way to tell it to go by Id; it presumably removes the oldest logs by Time, as the header comment describes. An Id-based clean must therefore never take that branch, whatever its share. The cost is that a large Id-based clean runs as an ordered delete, which is probably slower than the raw query for a big share of the table. I accept that, because deleting the wrong logs quickly is no improvement. Date-based cleans keep the benefit: if DateTo matches 400 of 1000 logs, the share is 0.4, the raw branch runs, and the overload returns 400.

I also considered handing GetLogs itself to ExecuteDeleteAsync instead of a count with an ordering. For settings that select every log, that would also sweep up logs written after the count was read, and the returned number would be too low. Taking exactly the counted number in the matching order keeps the delete bounded. It also covers a LogsCount larger than the table: with 10 logs and LogsCount 50 the count is 10, and only ten rows are taken even if new logs arrive meanwhile.

The count is read just before the transaction starts, so a concurrent clean could remove some of those logs first. The returned number is then the number selected rather than a row count confirmed by the database, and the doc comment says so. When the count is 0, the overload returns 0 without opening a transaction. Null settings follow GetLogs and select every log, so passing null cleans the whole table; that matches the statistic, but it is drastic enough to be spelled out in the comment.

Callers probably reach this service through its interface, and the overload becomes available to them only once it is declared there too. That still has to be checked and done separately. Until then the method can be called on the concrete class, and the interface contract stays satisfied by CleanAsync(int). The file's header comment also needs to change, because it describes a delete that works only by count.

Tests should pin the ten-log case above with Ids and Times out of step, checking both the surviving rows and the returned 2. Others should check that a date cut-off leaves a log whose Time equals DateTo, that an Id-based clean above 30 percent still removes the lowest Ids, that a LogsCount beyond the table size returns the real count, and that settings matching nothing return 0 and delete nothing. One more should hold CleanAsync(int) to removing the oldest logs by Time.

@@ -1,9 +1,10 @@
 /*
- * Reports how many work item logs a cleaning would touch, deletes a given number of the oldest
- * logs inside a transaction, and reads the cut-off date of the last completed history clean.
- * GetLogs turns CleanerSettings into the set of logs that both the statistic and the caller's
- * later delete count are based on. CleanAsync picks between a raw SQL delete and an ordered
- * ExecuteDelete depending on what share of the table is being removed.
+ * Reports how many work item logs a cleaning would touch, deletes logs inside a transaction, and
+ * reads the cut-off date of the last completed history clean.
+ * Logs can be deleted by number, oldest first, or by CleanerSettings. GetLogs turns the settings
+ * into the set of logs that the statistic and the clean by settings are both based on.
+ * DeleteLogsAsync picks between a raw SQL delete and an ordered ExecuteDelete depending on what
+ * share of the table is being removed; logs picked by Id always take the ordered delete.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -51,22 +52,56 @@
 
     public async Task CleanAsync(int deleteLogsCount)
     {
+        await DeleteLogsAsync(deleteLogsCount, byId: false);
+    }
+
+    /// <summary>
+    /// Deletes the logs that the settings select, the same ones the statistic is based on, and
+    /// returns how many were selected. Null settings select every log, as they do in GetLogs.
+    /// </summary>
+    public async Task<int> CleanAsync(CleanerSettings settings)
+    {
+        var deleteLogsCount = await _databaseFactory.QueryAsync<WorkItemLog, int>(async items =>
+        {
+            return await GetLogs(items, settings).CountAsync();
+        });
+
+        if (deleteLogsCount == 0)
+        {
+            return 0;
+        }
+
+        // Logs earlier than DateTo are always the oldest ones by Time, so a count describes them
+        // fully; only a selection by Id needs its own order.
+        await DeleteLogsAsync(deleteLogsCount, SelectsById(settings));
+
+        return deleteLogsCount;
+    }
+
+    /// <summary>
+    /// Deletes the first deleteLogsCount logs, ordered by Id when byId is set and by Time otherwise.
+    /// </summary>
+    private async Task DeleteLogsAsync(int deleteLogsCount, bool byId)
+    {
         await _databaseFactory.RunInTransactionAsync(async database =>
         {
             var totalCount = await _databaseFactory.CountAsync<WorkItemLog>(l => true);
             // Example: 400 of 1000 logs gives 0.4 and takes the raw SQL path, while 200 of 1000
             // gives 0.2 and takes the ordered delete; with an empty table and a positive count the
             // double division yields infinity, so the raw path runs.
-            if ((double)deleteLogsCount / totalCount > 0.3)
+            // The raw query only knows a count and cannot go by Id, so logs picked by Id never
+            // take it, whatever their share.
+            if (!byId && (double)deleteLogsCount / totalCount > 0.3)
             {
                 await database.ExecuteSqlRawQueryAsync(
                     new DeleteWorkItemLogsSqlParameters(deleteLogsCount)
                 );
             } else {
-                // Oldest entries by Time go first, so the delete removes exactly deleteLogsCount
-                // of the earliest logs.
+                // Oldest entries by Time, or lowest Ids when byId is set, go first, so the delete
+                // removes at most deleteLogsCount logs from the start of that order.
                 var sortedWorkItemLog = (IQueryable<WorkItemLog> logs) =>
-                    logs.OrderBy(l => l.Time).Take(deleteLogsCount);
+                    (byId ? logs.OrderBy(l => l.Id) : logs.OrderBy(l => l.Time))
+                        .Take(deleteLogsCount);
                 await database.ExecuteDeleteAsync(sortedWorkItemLog);
             }
             // Nothing is persisted unless this commit runs after either delete branch.
@@ -91,13 +126,22 @@
     }
 
     /// <summary>
+    /// Tells whether the settings pick logs by Id, which a positive LogsCount does. GetLogs and the
+    /// clean by settings share this check so that they agree on the order.
+    /// </summary>
+    static bool SelectsById(CleanerSettings settings)
+    {
+        return settings is not null && settings.LogsCount > 0;
+    }
+
+    /// <summary>
     /// A positive LogsCount wins over DateTo and takes the first logs by Id rather than by Time;
     /// DateTo keeps logs strictly earlier than it; null settings or neither value select every log.
     /// </summary>
     IQueryable<WorkItemLog> GetLogs(IQueryable<WorkItemLog> items, CleanerSettings settings)
     {
         return settings is not null
-            ? settings.LogsCount > 0
+            ? SelectsById(settings)
                 ? items.OrderBy(p => p.Id).Take(settings.LogsCount)
                 : settings.DateTo.HasValue
                     ? items.Where(p => p.Time < settings.DateTo!.Value)
